The ruled lines in the printed page header do not agree with the table's columns. In row 5, the rule under the two side headings runs straight through the place where the left side ends and the right side begins, so the divider between the sides has a gap. The rule in row 7, above the column numbers, marks no column at all, so every inner vertical line is broken there.

Make the vertical lines run unbroken through all the header's rules. The opening and closing rules, the wording and the size of the header must stay as they are.

The header is a fixed character grid, and each horizontal rule is a string typed out by hand. There are four of them, in rows 3, 5, 7 and 9. Nothing ties the strings to each other, so each one has to repeat the same column positions correctly on its own, and two of the four do not. That is the whole cause: in the rules, the columns exist only as dash counts inside literals.

Row 9 is the fullest statement of the grid. Its bars fall at columns 0, 5, 10, 17, 22, 26, 34, 43, 60, 65, 81, 98, 103 and 119. Row 3 opens the table before the two sides are split into their own columns, so it has the same bars up to 43 and then only 81 and 119. Column 81 is therefore the divider: it closes the left side and opens the right one. The row 6 field at column 60, with its bars at 60, 65 and 81, agrees with that.

Row 5 is where the first fault sits. Its field starts at column 43 and is 77 wide, with dash runs of 16, 4, 32, 4 and 15, which puts bars at 43, 60, 65, 98, 103 and 119. The run of 32 covers columns 66 to 97, so column 81 gets a dash. If the divider were there, that run would be 15 dashes, a bar and 16 dashes, which is again 32 characters. The field width is right and only the one character is wrong, which is probably why it is easy to overlook.

Row 7 is a bar, 118 dashes and a bar. The row beneath it starts its bars at 0, 5 and 10, and the row above has them at 60, 65 and 81 among others, so the column lines stop at this rule and start again below it. One could argue that a solid line is a deliberate separator, but the other rules, apart from row 5 at column 81, mark every column they meet, and row 9 closes the very same columns with full junctions. I treat the solid one as an omission.

The smallest repair is to retype two literals. I don't favour it, because it leaves four long strings to be counted by eye, and two of the four are already wrong. I would rather hold the bar columns as numbers and have every rule drawn from them. The numbers can be compared directly with the column arguments the neighbouring TextField calls already use, whereas a run of dashes cannot.

Three sets of positions are enough. One holds all fourteen columns and serves rows 7 and 9. One holds the ten bars present before the sides are split and serves row 3. The last holds the seven bars from 43 to 119 and serves row 5, which must begin at 43 because words occupy the cells to its left. A small helper takes the row and a set, derives the start from the first bar and the width from the last, fills with dashes and puts a bar at each position. It still makes one TextField call per rule, so the number and order of the fields do not change.

For row 5 the helper gets a first bar of 43 and a last of 119, so the width is 119 - 43 + 1 = 77, the same field as today. The character for column 81 is at index 38 of the string. Under the present literal that is a dash; under the new lines it is a bar, and the dash runs become 16, 4, 15, 16, 4 and 15. The neighbours at 80 and 82 stay dashes.

For row 7 the start is 0 and the width 120, also as today. Column 10 currently holds a dash and will hold a bar, directly above the bar at column 10 in row 8. Columns 0 and 119 already hold bars and keep them. The finished string is the same as the one in row 9, which is right because both rules cross the same fourteen columns.

Rows 3 and 9 are already correct, so moving them to the helper must give exactly the strings they have now. For row 3 the differences between bars give runs of 4, 4, 6, 4, 3, 7, 8, 37 and 37; for row 9 they give 4, 4, 6, 4, 3, 7, 8, 16, 4, 15, 16, 4 and 15. Both match the present text. I leave the word cells alone, including the bars typed into them, since those are in the right places and changing them would alter fields for no gain.

A test should pin the four rules as complete strings with their start and width: rows 3 and 9 equal to the present text, row 5 with a bar at column 81, and row 7 equal to row 9. The sets must be in ascending order, because the helper reads its bounds from the first and last entries; they are private constants, so a comment is enough there. Anything that compares whole printed pages with stored ones would notice rows 5 and 7, and whether such a comparison exists still has to be checked.

@@ -13,6 +13,27 @@
 {
 public class Report_Wydruk_Pocz_1 : KMPRuntime.Report.TextOutputForm
 {
+  // Page columns of the vertical bars, in ascending order. The horizontal rules are drawn from
+  // these, so a bar moved in the header cells has to be moved here as well.
+
+  // Every column of the table. Column 81 closes the left side and opens the right one.
+  private static readonly int[] ColumnBars =
+  {
+    0, 5, 10, 17, 22, 26, 34, 43, 60, 65, 81, 98, 103, 119
+  };
+
+  // The top of the table, where neither side is split into its own columns yet.
+  private static readonly int[] TopBars =
+  {
+    0, 5, 10, 17, 22, 26, 34, 43, 81, 119
+  };
+
+  // The two sides only, without the columns to the left of them.
+  private static readonly int[] SideBars =
+  {
+    43, 60, 65, 81, 98, 103, 119
+  };
+
   private ZenteNor.Def_PK_odpisow.Wydruk parent;
   public Report_Wydruk_Pocz_1()
   {
@@ -33,6 +54,20 @@
     return result;
   }
 
+  // Draws one horizontal rule as a single field. It reaches from the first bar to the last one,
+  // with dashes in between and a bar at each of the given page columns.
+  private void RuleField(int row, int[] bars)
+  {
+    int first = bars[0];
+    int width = bars[bars.Length - 1] - first + 1;
+    char[] rule = new string('-', width).ToCharArray();
+    foreach (int bar in bars)
+    {
+      rule[bar - first] = '|';
+    }
+    TextField(first, row, width, 1, new string(rule));
+  }
+
   protected override void Generate(KMPRuntime.Report.OutputRecord record)
   {
     TextField(0, 0, 272, 1, (string) record.Data[0]);
@@ -41,7 +76,7 @@
     // Starts at column 70 with width 50, so the field ends at column 120, flush with the
     // 120-character rules below.
     TextField(70, 2, 50, 1, (string) record.Data[3]);
-    TextField(0, 3, 120, 1, "|----|----|------|----|---|-------|--------|-------------------------------------|-------------------------------------|");
+    RuleField(3, TopBars);
     TextField(0, 4, 1, 1, "|");
     TextField(5, 4, 39, 1, "|Mie-|Przed-|Str.|Zak|Stanow.| Symbol |");
     TextField(50, 4, 9, 1, "O d p i s");
@@ -56,7 +91,8 @@
     TextField(0, 5, 15, 1, "|L.p.|siąc|miot");
     TextField(17, 5, 18, 1, "|kon-|ład| kosz- |");
     TextField(38, 5, 2, 1, "ze");
-    TextField(43, 5, 77, 1, "|----------------|----|--------------------------------|----|---------------|");
+    // Only the sides are ruled off here; the cells left of column 43 still hold header words.
+    RuleField(5, SideBars);
     TextField(0, 6, 1, 1, "|");
     TextField(5, 6, 1, 1, "|");
     TextField(10, 6, 1, 1, "|");
@@ -68,7 +104,8 @@
     TextField(60, 6, 22, 1, "|GrZd| S-l zdarzenia |");
     TextField(84, 6, 11, 1, "Konto z TPK");
     TextField(98, 6, 22, 1, "|GrZd| S-l zdarzenia |");
-    TextField(0, 7, 120, 1, "|----------------------------------------------------------------------------------------------------------------------|");
+    // Crosses the same columns as the closing rule in row 9.
+    RuleField(7, ColumnBars);
     TextField(0, 8, 3, 1, "| 1");
     TextField(5, 8, 3, 1, "| 2");
     TextField(10, 8, 1, 1, "|");
@@ -88,7 +125,7 @@
     TextField(98, 8, 6, 1, "| 12 |");
     TextField(110, 8, 2, 1, "13");
     TextField(119, 8, 1, 1, "|");
-    TextField(0, 9, 120, 1, "|----|----|------|----|---|-------|--------|----------------|----|---------------|----------------|----|---------------|");
+    RuleField(9, ColumnBars);
   }
 
   public override void Read()
